Asking a certificate print whether it has changed costs most when nothing has changed. Once the form has written its texts back, a field can hold the same text as its baseline in a separate string, and every IsChanged query then reads all six pairs of texts through to the end to answer false. With long notes or medication lists, that work repeats on each query. Please make IsChanged cheap however long the texts are and however often it is asked. Its answers, including null against empty, and the texts callers read back must stay as they are.

The change check compares six pairs of strings with the string inequality operator, joined by ||. As soon as one pair differs the chain stops, so a changed print is usually answered early. An unchanged print has no early way out: all six pairs have to be found equal before the answer can be false. That is the state in which a certificate probably spends most of its time, so the common answer is also the dearest one.

How dear it is depends on which string objects sit in the fields. String equality returns at once when both sides are the same object, and it also gives up at once when the lengths differ. It only has to read characters when two separate objects have the same length, and it reads all of them when the contents match. Right after loading, the chained assignment in IcdOriginal leaves one object in both fields, so that pair is cheap. The plain setters, however, store whatever object they receive.

That matters because of how the form hands its values over. The certificate control assigns text box contents to the properties, for example print.Notes from a text box's Text. A text box probably returns a string of its own rather than the one loaded from the database. After such a write-back the user may have altered nothing, yet the field and its baseline are two equal objects, and each later query walks through both. The second copy of the text also stays alive as long as the print does.

I want to settle the question of equality once, when a value arrives, instead of on each query. Each plain setter compares the incoming value with its baseline, and if they are equal it keeps the baseline object and lets the new one go. If they differ, it stores the new value as it does today. From then on, a field and its baseline are equal in content exactly when they are the same object, and the check can compare references alone. Six reference comparisons cost the same for a ten-character note as for a ten-thousand-character one.

The obvious alternative is a changed flag, or one bit per field, updated by every setter. It would make the query a single test, but it adds state that must agree with twelve string fields, and each baseline setter would have to clear its own bit as well. Reusing the baseline object needs no additional field, because the fields themselves carry the answer. Leaving the inequality operators in place and only reusing the object would already cure the unchanged case, but two long texts of equal length that differ near the end would still be read up to that point on every query. Comparing references removes that as well.

The rule depends on the baseline setters placing a single object in both fields. IcdOriginal does so with its chained assignment, and the other five have to do the same; any assignment of the one value to both fields is enough, whether written as one statement or two. The comment beside IcdOriginal says that both hold the same string, which was merely a description until now. I reword it so that a later reader sees that the check relies on it. Loading the ICD baseline twice in a row, as the visit reader does with the code and then its text, is harmless, since the second assignment replaces both fields together.

Take a Notes baseline of "abc" and an assignment of a separately built "abc". Under the present lines the field keeps the second object, and each query compares the lengths, reads the three characters and finds no difference. Under the new lines the setter finds the texts equal and stores the baseline object, so the query sees one reference twice and that pair counts as unchanged. If "abd" is then assigned, the present check reads up to the third character before it reports a change, while the new setter keeps "abd" and the check reports the change from the references alone.

Null and empty need care, because today a null baseline against an empty current text counts as a change. The setter uses the same string equality, under which null and "" are not equal, so the empty string is stored and the references differ: still changed. Null against null gives null in both fields, which compares as the same reference. Two empty strings that happen to be different objects are equal in content, so the setter keeps the baseline one and the pair is unchanged, as before.

For callers, the only difference is which object a getter returns when the text equals the baseline. The characters are identical, so the prints manager encrypts the same text and the print layouts render the same text. The setter now does one comparison that it did not do before. If a caller asked exactly once after each assignment, the total reading would be about the same as today; the gain comes with repeated queries and with not keeping duplicate texts.

A test should pin down the answers rather than the timing. For each of the six fields, with a non-negative ExtCertId, it should set a baseline, assign an equal string built at run time so that it is not the same literal object, and expect false. It should then assign a different text of the same length and expect true, and go back to an equal text and expect false again. A null baseline with an empty text should give true. Since all six setters must follow the rule, covering only one field would miss a setter that still stores its value directly, which would report a false change.

@@ -21,12 +21,24 @@
             set { _extCertId = value; }
         }
 
+        /// <summary>
+        /// Returns the baseline instance when value has the same text, otherwise value itself.
+        /// Every plain setter stores its text through this method, and every *Original setter puts
+        /// one instance in both fields. A current text therefore equals its baseline exactly when
+        /// both fields refer to the same instance, and IsChanged needs to compare references only.
+        /// Null and the empty string are different texts here.
+        /// </summary>
+        private static string ReuseBaseline(string value, string baseline)
+        {
+            return value == baseline ? baseline : value;
+        }
+
         private string _icd = null;
 
         public string Icd
         {
             get { return _icd; }
-            set { _icd = value; }
+            set { _icd = ReuseBaseline(value, _icdOriginal); }
         }
 
 
@@ -36,7 +48,7 @@
         {
             get { return _icdOriginal; }
             // The chained assignment stores value in _icd and then in _icdOriginal, so both hold
-            // the same string.
+            // the same string instance. IsChanged relies on this for all six pairs.
             set { _icdOriginal = _icd = value; }
         }
 
@@ -45,7 +57,7 @@
         public string Meds
         {
             get { return _meds; }
-            set { _meds = value; }
+            set { _meds = ReuseBaseline(value, _medsOriginal); }
         }
 
         private string _medsOriginal = null;
@@ -64,7 +76,7 @@
         public string Allergies
         {
             get { return _allergies; }
-            set { _allergies = value; }
+            set { _allergies = ReuseBaseline(value, _allergiesOriginal); }
         }
 
 
@@ -81,7 +93,7 @@
         public string Carrier
         {
             get { return _carrier; }
-            set { _carrier = value; }
+            set { _carrier = ReuseBaseline(value, _carrierOriginal); }
         }
 
         private string _carrierOriginal = null;
@@ -97,7 +109,7 @@
         public string Addictions
         {
             get { return _addictions; }
-            set { _addictions = value; }
+            set { _addictions = ReuseBaseline(value, _addictionsOriginal); }
         }
 
         private string _addictionsOriginal = null;
@@ -118,7 +130,7 @@
         public string Notes
         {
             get { return _notes; }
-            set { _notes = value; }
+            set { _notes = ReuseBaseline(value, _notesOriginal); }
         }
 
         private string _notesOriginal = null;
@@ -148,14 +160,16 @@
                 }
                 else
                 {
-                    // Compares through the public properties. String != compares values, and a
-                    // null baseline against an empty current string counts as a change.
-                    return IcdOriginal != Icd ||
-                 MedsOriginal != Meds ||
-                 AllergiesOriginal != Allergies ||
-                 CarrierOriginal != Carrier ||
-                 AddictionsOriginal != Addictions ||
-                 NotesOriginal != Notes;
+                    // Compares references, so the cost does not depend on the length of the texts.
+                    // The setters keep equal texts in one instance (see ReuseBaseline), which makes
+                    // this the same answer as comparing values. A null baseline against an empty
+                    // current string counts as a change.
+                    return !ReferenceEquals(_icdOriginal, _icd) ||
+                 !ReferenceEquals(_medsOriginal, _meds) ||
+                 !ReferenceEquals(_allergiesOriginal, _allergies) ||
+                 !ReferenceEquals(_carrierOriginal, _carrier) ||
+                 !ReferenceEquals(_addictionsOriginal, _addictions) ||
+                 !ReferenceEquals(_notesOriginal, _notes);
                 }
 
 
